The file operation tests look only at a few named files after each call, so unwanted side effects can pass unnoticed. For example, nothing checks that copying saved validation files leaves the old folder as it was, or that a repeated install keeps a slide the customer added. Customers' own files are at stake, so please make these tests compare everything a folder holds before and after an operation that should leave it alone. This covers refused installs, repeated installs, and first and repeated copies. Keep every check that exists today.

The tests here guard operations that touch folders a customer owns, yet they mostly ask about files they already know by name. After a second install, the test reads Example.wav and checks that two folders exist. After two copies, it lists the names in the target and reads texts there. Each check is right, but together they say little about what else changes on disk, and for these operations that is the more important question.

The clearest gap is in the copy test. The source holds set9.dat with "old set 9", set10.dat with "old set 10" and readme.txt with "not a set". Suppose CopyExisting moves the sets instead of copying them. The first call fills the target, the second finds no sets left in the source, and the target still holds preserved_1_set9.dat, set10.dat and set9.dat. The present name and text checks all pass, while the customer's old folder has lost its data.

So I want one way to capture everything a folder holds and compare two captures. For the source above, the capture gives three strings: "readme.txt: not a set", "set10.dat: old set 10" and "set9.dat: old set 9". With a real copy, the capture after both calls is the same three strings. With a move, only the readme string remains, and the comparison fails and shows which entries are gone. That is exactly the difference the present lines cannot see.

The alternative that the tests themselves suggest is more single-file asserts: one for each source file, one for the added slide, and so on. I decide against it because such asserts only catch what I think of in advance. A stray file under an unexpected name would still slip through. A helper next to Zip also suits the class, which already keeps its shared setup there, and each test then needs only a capture before the call and a comparison after it.

The capture has to be taken at once. A lazy sequence over the directory would be read only when the assert runs, so the "before" value would describe the folder after the call, and the comparison would always succeed. Returning an array settles that. I also sort with the ordinal comparer, since the order in which the file system lists entries is not something a test should depend on, and neither is the culture of the machine.

Files and folders both belong in the capture. A folder appears as its relative path with a trailing slash, and a file as its path, a colon and its content, so an empty folder left behind still counts as a change. For the content I read the bytes and turn them into text with Latin-1, which maps each byte to one character. The short texts in these tests stay readable in a failure message, and the zip archive, which is not text at all, is still compared without loss. That needs the System.Text import.

In the install test, I capture after the customer has made changes. Today the only change is that Example.wav becomes "customer". I add slides/Mine.png with "customer slide", a file the archive does not contain, because an install that clears and refills slides would pass the present checks and still destroy the customer's work. The comparison covers folders too, so it assumes that the first install already creates "validation files/Bingo" and "music". That is probably so, since both calls get the same arguments, but it is the first thing to check if the assert fails. The comment there has to say this differently.

Two refusals get sharper as well. When the marker program is absent, the test only expects an IOException, so I also assert that the install folder is still empty. Install probably checks for the marker before it writes anything, though that order lives in its own code and still has to be confirmed. For the archives that must be rejected, the comment already promises that nothing is written, but the checks name one outside file and list the top level of install. Comparing the whole temporary folder makes the promise hold for any name beside install too.

That second case means building bad.zip before the capture, because the archive lands in the same temporary folder. At present it is built inside the lambda given to Assert.Throws, so the archive would show up as a difference. Moving it out has another benefit: the expected InvalidDataException can then come only from Install, not from the construction of the archive.

In the copy test, I also separate the two calls. The target is captured after the first call and compared after the second, which states directly that a repeat changes neither names nor contents. The absent source gets two small checks: the target is empty afterwards, and the missing folder has not been created. One limit remains: a file rewritten with identical bytes looks unchanged. I accept that, since comparing timestamps would make the tests fragile, and content is what the customer loses.

@@ -2,9 +2,11 @@
  * Tests for file operations: stock content is unpacked from a zip into an install folder, saved
  * validation files are copied into a new folder, and numbered cards are generated. Every test
  * works inside its own temporary folder, which Dispose deletes recursively afterwards. Zip builds
- * an archive from entry names and their text.
+ * an archive from entry names and their text. Snapshot lists all that a folder holds, so that a
+ * test can compare the folder before and after a call.
  */
 using System.IO.Compression;
+using System.Text;
 using JukeboxBingo.Wpf;
 
 namespace JukeboxBingo.Tests;
@@ -24,6 +26,21 @@
         return path;
     }
 
+    // Everything under a folder, at any depth: a subfolder as its relative path and a slash, a file
+    // as its relative path and its content. The array is filled at once, so it still describes the
+    // old state after a later call has changed the folder.
+    static string[] Snapshot(string folder)
+    {
+        string Describe(string path)
+        {
+            var name = Path.GetRelativePath(folder, path);
+            // Latin-1 maps every byte to one character, so a zip compares without loss as well.
+            return Directory.Exists(path) ? name + "/" : name + ": " + Encoding.Latin1.GetString(File.ReadAllBytes(path));
+        }
+        return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(Describe).Order(StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void ShippingContentKeepsTheCustomersFiles()
     {
@@ -31,16 +48,22 @@
         var zip = Zip("stock.zip", ("program_sounds/Example.wav", "stock"), ("slides\\One.png", "slide"));
         // Install refuses a folder that has no JukeboxBingo.exe in it.
         Assert.Throws<IOException>(() => ShippingContent.Install(zip, install));
+        // The refused folder is still empty.
+        Assert.Empty(Snapshot(install));
         File.WriteAllText(Path.Combine(install, "JukeboxBingo.exe"), "marker");
         // The backslash in "slides\One.png" is still read as a folder separator, as the next
         // assert shows.
         ShippingContent.Install(zip, install);
         var sound = Path.Combine(install, "program_sounds", "Example.wav");
         Assert.Equal("slide", File.ReadAllText(Path.Combine(install, "slides", "One.png")));
+        // The customer changes one stock file and adds a slide that the archive does not have.
         File.WriteAllText(sound, "customer");
-        // A second install leaves a file the customer has changed untouched, and it also creates
-        // the "validation files/Bingo" and "music" folders.
+        File.WriteAllText(Path.Combine(install, "slides", "Mine.png"), "customer slide");
+        var before = Snapshot(install);
+        // A second install leaves the whole folder as it was, with both of the customer's files.
+        // The "validation files/Bingo" and "music" folders are there as well.
         ShippingContent.Install(zip, install);
+        Assert.Equal(before, Snapshot(install));
         Assert.Equal("customer", File.ReadAllText(sound));
         Assert.True(Directory.Exists(Path.Combine(install, "validation files", "Bingo")));
         Assert.True(Directory.Exists(Path.Combine(install, "music")));
@@ -57,7 +80,12 @@
         // Each entry must fail before anything is written. The install folder is dir/install, so
         // "program_sounds/../.." would reach dir/outside.txt; "other" is not an allowed top
         // folder, and "name." is a folder name ending in a dot.
-        Assert.Throws<InvalidDataException>(() => ShippingContent.Install(Zip("bad.zip", (entry, "invalid")), install));
+        var zip = Zip("bad.zip", (entry, "invalid"));
+        // The snapshot is of dir, not install, so that anything new beside install shows up too,
+        // whatever its name. The archive is in dir as well and has to exist by now.
+        var before = Snapshot(dir);
+        Assert.Throws<InvalidDataException>(() => ShippingContent.Install(zip, install));
+        Assert.Equal(before, Snapshot(dir));
         Assert.False(File.Exists(Path.Combine(dir, "outside.txt")));
         Assert.Equal(["JukeboxBingo.exe"], Directory.GetFileSystemEntries(install).Select(Path.GetFileName));
     }
@@ -73,11 +101,19 @@
         // An absent source still leaves the target folder in place, which the next write depends
         // on.
         ValidationFiles.CopyExisting(Path.Combine(dir, "absent"), target);
+        Assert.Empty(Snapshot(target));
+        Assert.False(Directory.Exists(Path.Combine(dir, "absent")));
         File.WriteAllText(Path.Combine(target, "set9.dat"), "customer set 9");
-        // The second call shows that a repeat adds no more copies. The customer's set9.dat stays,
-        // the old one is kept as preserved_1_set9.dat, and readme.txt is not copied.
+        var sourceBefore = Snapshot(source);
         ValidationFiles.CopyExisting(source, target);
+        var targetAfterFirst = Snapshot(target);
+        // The second call shows that a repeat adds no more copies and rewrites none.
         ValidationFiles.CopyExisting(source, target);
+        Assert.Equal(targetAfterFirst, Snapshot(target));
+        // The files are copied, not moved: the old folder still holds all that it did.
+        Assert.Equal(sourceBefore, Snapshot(source));
+        // The customer's set9.dat stays, the old one is kept as preserved_1_set9.dat, and
+        // readme.txt is not copied.
         Assert.Equal(["preserved_1_set9.dat", "set10.dat", "set9.dat"], Directory.GetFiles(target).Select(Path.GetFileName).Order());
         Assert.Equal("customer set 9", File.ReadAllText(Path.Combine(target, "set9.dat")));
         Assert.Equal("old set 9", File.ReadAllText(Path.Combine(target, "preserved_1_set9.dat")));
